The volumes inventory step spells out the same SNMP inventory call, with the same arguments, once for one-shot discovery jobs and once for all others. A change to one could miss the other. State the call once, so both job kinds always run the same inventory, with unchanged results.

The step chooses between two ways of running one inventory. A one-shot job goes through RunAndWatch under the label "Volumes", any other job runs directly. Each branch writes out DoSnmpVolumesInventory with inventorer, snmpContext and endpoint.IPAddress. The branches should differ only in the wrapping, yet nothing ties the two argument lists together. The helper adds little beyond that: it forwards those three values into DoInventory, casts the result and returns its Volumes.

I put the call into a local delegate, runInventory, which captures the values already in scope. With the arguments captured there, the private helper has no job left, so its body moves into the delegate and the method goes. Keeping the helper behind a delegate would also work, but leaves an extra hop that only passes parameters along. I type the delegate as a Func returning the volume list and still give RunAndWatch a lambda that assigns foundVolumes. Handing runInventory over directly would rest on the exact delegate type RunAndWatch accepts, which I would have to check, and the assignment has to happen somewhere anyway.

For a one-shot job whose inventory yields two volumes, the present lines assign that list to foundVolumes inside RunAndWatch, and the new ones do the same through runInventory. For an ordinary job with no volumes, both give the empty list directly. Defining the delegate runs nothing, so DoInventory still executes once per job, and inside the watch when there is one. A result of another type still fails the direct cast at that same moment. The comment about that failure moves along and now points to the catch below, and the header comment has to stop naming the helper.

The plugin creates this step with a parameterless constructor, which is unaffected. A test should run both job kinds against the same endpoint and pin down equal volumes, a cloned setting carrying the endpoint's address, null for the inventory-specific settings, and RunAndWatch used only for the one-shot job.

@@ -1,7 +1,7 @@
 /*
  * Discovers SNMP volumes on an endpoint and attaches them, together with fixed generic volume
  * poller type names, as a DiscoveredSnmpVolumes feature. ExecuteSafe runs the inventory through
- * DoSnmpVolumesInventory, wrapped in RunAndWatch for one-shot discovery jobs. It records one
+ * VolumesSnmpInventory, wrapped in RunAndWatch for one-shot discovery jobs. It records one
  * activity result: a default one on success, or an Error after logging.
  */
 using System;
@@ -31,12 +31,19 @@
 				var snmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
 				List<Models.DiscoveredObjects.DiscoveredVolume> foundVolumes = null;
 				VolumesSnmpInventory inventorer = new VolumesSnmpInventory();
+				Func<List<Models.DiscoveredObjects.DiscoveredVolume>> runInventory = () =>
+				{
+					// No inventory-specific settings are passed. The direct cast throws if the result has
+					// a different type, and the catch below reports that as an Error.
+					VolumesSnmpInventoryResult result = (VolumesSnmpInventoryResult)inventorer.DoInventory(snmpContext.GlobalSettings, snmpContext.Settings.CloneWithDifferentIp(endpoint.IPAddress), null, snmpContext.Credentials);
+					return result.Volumes;
+				};
 				// One-shot jobs route the same inventory call through RunAndWatch under the label
 				// "Volumes"; other jobs call it directly.
 				if (activityContext.DiscoveryFlags.IsOneShotDiscoveryJob)
-					RunAndWatch(inventorer, "Volumes", () => foundVolumes = DoSnmpVolumesInventory(inventorer, snmpContext, endpoint.IPAddress));
+					RunAndWatch(inventorer, "Volumes", () => foundVolumes = runInventory());
 				else
-					foundVolumes = DoSnmpVolumesInventory(inventorer, snmpContext, endpoint.IPAddress);
+					foundVolumes = runInventory();
 
 				// An empty volume list adds no feature, but the step still reports the default
 				// result below.
@@ -54,14 +61,6 @@
 			}
 
 			endpoint.AddActivityResult(GetBasicResult());
-		}
-
-		private List<Models.DiscoveredObjects.DiscoveredVolume> DoSnmpVolumesInventory(VolumesSnmpInventory inventorer, DiscoveredSnmpContext snmpContext, System.Net.IPAddress ip)
-		{
-			// No inventory-specific settings are passed. The direct cast throws if the result has
-			// a different type, and the caller's catch reports that as an Error.
-			VolumesSnmpInventoryResult result = (VolumesSnmpInventoryResult)inventorer.DoInventory(snmpContext.GlobalSettings, snmpContext.Settings.CloneWithDifferentIp(ip), null, snmpContext.Credentials);
-			return result.Volumes;
 		}
 
 		protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
